When SwapGuid fails, the error is a bare collection exception that names neither project's situation. Worse, if the new GUID is already registered, the manager under the old GUID has been dropped by the time the exception surfaces. A failed swap should leave the registry exactly as it was and say which GUIDs were involved and why it was refused. The exception types should stay the same.

SwapGuid takes the manager out of _managers with the indexer, removes the old key and then adds the manager under the new key. There are two ways for that to go wrong, and both are left to the collection to report. An unknown old GUID makes the indexer throw, and an occupied new GUID makes Add throw. The existing comment already admits both, but neither exception says that a manager was being moved between projects, so whoever reads the error has to work that out from the stack.

The second case is more than a poor message. Remove runs before Add, so when Add refuses the new GUID the old entry is already gone. Suppose "A" maps to one manager and "B" to another, and SwapGuid("A", "B") is called. Today an ArgumentException comes out, "B" still has its own manager, and "A" has none. A later lookup for "A" would probably build a second manager while the first is still alive, though that depends on code I would have to check. With the checks done first, the same call still throws ArgumentException, but "A" and "B" both keep their managers, and the message names both GUIDs and says that "B" is taken.

I could swap the order and call Add before Remove, which would also protect the old entry. That leaves the messages as unhelpful as they are now, though, so it solves only half of it. Catching the collection's exceptions and wrapping them would change what callers see and would still need a rollback. Checking both conditions up front, inside the same lock, is simpler: nothing can alter the entries between the checks and the move as long as other writers take _syncRoot too, and nothing is modified until both checks pass.

I keep the exception types as they are, KeyNotFoundException for a missing old GUID and ArgumentException for an occupied new one, so a caller that catches either keeps working. The missing old GUID is still tested first, so when both problems apply the caller gets the same type as today. For SwapGuid("X", "B") with "X" unregistered, the present lines throw KeyNotFoundException with the collection's generic text; the new ones throw the same type with a message saying that no manager is registered under "X". What a caller can notice is the new text, the parameter name newGuid on the ArgumentException, and the old entry surviving. Blank or identical GUIDs should go on returning quietly, as the comment at the top of the method says.

Since these failures are now deliberate, the method's documentation should list them, including the promise that the registry is untouched. A test should pin down the occupied case above all: register managers for two projects, attempt the swap, expect ArgumentException, and confirm that each GUID still yields the instance it had before. A second test should expect KeyNotFoundException for an unregistered old GUID and look for both GUIDs in the message, and a third should confirm that a valid swap still moves the same instance.

@@ -128,8 +128,14 @@
 
         /// <summary>
         ///     Associate the instance of PTInfoManager registered under the old GUID with the new GUID, then remove the
-        ///     old entry.
-        /// </summary>
+        ///     old entry. If the swap can't be made, the registry is left as it was.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        ///     No manager is registered under <paramref name="oldGuid" />.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     A manager is already registered under <paramref name="newGuid" />.
+        /// </exception>
         public static void SwapGuid(string oldGuid, string newGuid)
         {
             // Blank or identical GUIDs leave the registry unchanged.
@@ -140,9 +146,23 @@
             }
             lock (_syncRoot)
             {
-                // The indexer throws KeyNotFoundException if oldGuid isn't registered, and Add
-                // throws if newGuid already is.
-                var manager = _managers[oldGuid];
+                // Both GUIDs are checked before anything is removed, so a refused swap can't drop
+                // the manager that is registered under oldGuid.
+                PTInfoManager manager;
+                if (!_managers.TryGetValue(oldGuid, out manager))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Cannot move the PTInfoManager from project GUID '{0}' to '{1}': " +
+                        "no manager is registered under '{0}'.",
+                        oldGuid, newGuid));
+                }
+                if (_managers.ContainsKey(newGuid))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot move the PTInfoManager from project GUID '{0}' to '{1}': " +
+                        "another manager is already registered under '{1}'.",
+                        oldGuid, newGuid), "newGuid");
+                }
                 _managers.Remove(oldGuid);
                 _managers.Add(newGuid, manager);
             }
